Loading a template into an existing model notifies its listeners over and over while the merge is still running. A handler can be called when a new load case has no template name yet, or when a combination's factor entry has no load case assigned. Anything that recalculates or redraws on change then works on a half-merged model, and does so many times.

We want a template load to count as one change. Listeners of the model should hear at most one general and one load case notification, sent by the model once merging is over, and new entries should be complete when they join their lists.

LoadTemplate works directly on the live model. It assigns DesignSettings and FireSettings, then walks the template's load cases, then the ULS, SLS and fire combinations. Every step touches an object this model listens to, and both _PropertiesChangedEvent and LoadCase_PropertiesChangedEvent pass what they receive straight on. The two settings setters also invoke PropertiesChangedEvent themselves. Nothing tells a listener that these are pieces of one operation.

The number of calls is only half of the problem. The order of the statements is the other half. When a load case has no match, the present code creates an empty one, adds it to LoadCases, and only then sets IncludeSelfWeight and Name. Combinations are added before their name and factors exist, and a LoadCaseAndFactor is added before its LoadCase and Factor are set. If the collections report an Add, which is probably the whole point of a property changed collection, a handler runs at exactly the moment when the new entry is blank.

A small example shows the scale. Take an empty target and a template with one load case named "Wind" and one ULS combination named "ULS 1" that gives "Wind" a factor of 1.5. The present lines assign two settings objects, then do an Add and two assignments for the load case, an Add and one assignment for the combination, and an Add and two assignments for the factor entry. That is ten points at which a listener may be called, depending on which child setters report. Under the new lines the same input gives one PropertiesChangedEvent and, as long as the load case collection reports its Add, one LoadCasesChangedEvent, both after "ULS 1" holds its 1.5.

I see two things to put right: hold the model's own events back until the merge is over, and fill new entries before they are added. The first would be enough for someone who listens to the model. The second matters for anyone who subscribes to a collection directly, because holding back this model's events does nothing for them. It also means the collections never contain a blank entry, even for a moment.

For holding back, I consider detaching the handlers from the children during the merge and attaching them again afterwards. That is fragile, because the settings setters move handlers themselves when they swap objects, so detaching by hand next to them invites a handler that is attached twice or lost. It would also leave me not knowing whether anything changed. Keeping the wiring as it is and deciding at the point of raising is simpler, so every notification that can occur during a merge goes through RaisePropertiesChanged or RaiseLoadCasesChanged.

Those two methods look at _templateLoadDepth. Outside a template load they raise at once, with the same sender and arguments as before, so ordinary changes to children behave exactly as today. During a load they only record that a change is pending. I use a depth rather than a plain boolean because a direct listener on one of the collections can still run in the middle of a merge and could itself load a template. With a boolean the inner call would end the quiet period for the outer one.

The template load assigns just two of the model's own properties, DesignSettings and FireSettings, so those are the setters that have to go through the new path. All the other changes it makes are to children and arrive through the two handlers. I leave the other setters as they are, since the merge never assigns them and rerouting them would not change what a template load reports.

The events at the end depend on the pending flags and are not raised unconditionally. If a template is applied whose settings objects are already the ones in use and nothing else reports a change, nothing is raised. Whether assigning an equal name or factor counts as a change is up to the child classes, and I keep their judgement. RaisePendingChanges clears both flags before it invokes anything, so a handler that loads another template in response starts from a clean state.

The visible difference is the sender. Today a forwarded event carries the child's sender, and a template load produces many of them. The single general event has to stand for all of them, so this model is the only sensible sender, with EventArgs.Empty. LoadCase_PropertiesChangedEvent already uses that pair for LoadCasesChangedEvent. A handler that reacts only to one particular child as sender would no longer react to a template load, and that is worth checking among the subscribers. I keep the order of that handler as well: the general event first, then the load case event.

Failure needs some thought. Looking up a factor's load case uses First, which throws InvalidOperationException when no load case here has that name. Suppose "ULS 1" is new and refers to "Snow", which is neither among the template's own load cases nor in this model. Today "ULS 1" is already in the list by then and stays there without that factor. Under the new order the exception leaves before the Add, so no half-filled new combination remains. A combination that already existed is still updated in place and can keep the changes made before the failure.

I do not turn the merge into a transaction that undoes itself. That would mean snapshotting names, flags, factors and settings references, which is far more than the problem asks for. The model can therefore have changed when the exception leaves, and its listeners need to know. That is why the depth is lowered and the pending events are raised in a finally block. The exception still reaches the caller, and the model does not stay silent for good.

Since all three factor loops need the same reordering, I don't want to fix them three times. They are identical in substance: find the load case by name, find the entry by reference, set LoadCase and Factor. That becomes MergeFactors, which takes two LoadCombination objects. The SLS combinations fit too, because they have the same LoadCasesAndFactors. ULS and fire share one list type and so share MergeLoadCombinations, while SLS keeps its own method for DeflectionCheck and DeflectionLimit. I prefer this to a generic method with a construction constraint, which would rely on details of the collection and combination types for little gain.

The merge rules stay as they are. Names are matched with OrdinalIgnoreCase, the template's spelling is written back, and factor entries are matched by reference to this model's load case, so a second application updates them instead of duplicating them. A new load case is still added before the next template load case is looked at, so two template names that differ only in casing still end up as one entry. All load cases are merged before any combination, which the name lookup in MergeFactors needs.

A test should subscribe to both events, load the "Wind" and "ULS 1" template into an empty model, and expect one call to each with the model as sender. Inside the handler it should already find the name "Wind" and the factor 1.5. A second test should use the "Snow" reference and check that InvalidOperationException is thrown, that "ULS 1" is absent, and that a later ordinary change to a child still raises PropertiesChangedEvent at once. A third should subscribe to ULSLoadCombinations directly and check that no entry in it ever lacks its name.

@@ -5,7 +5,8 @@
  * the new one's. Any child change therefore surfaces as this model's PropertiesChangedEvent, and
  * load case changes also raise LoadCasesChangedEvent. The query methods walk every load case to
  * gather loads and positions. LoadTemplate merges another model's settings, load case names and
- * combination factors into this one, matching entries by name without regard to case.
+ * combination factors into this one, matching entries by name without regard to case. While it
+ * runs, this model's change events are held back; they are raised at most once each at the end.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V2.Enums;
 using DaldaVo.DataModels.DeprecatedDataModels.V2.Models.BeamProperties;
@@ -32,6 +33,11 @@
 	private DocumentationSettings _documentationSettings;
 	private FireSettings _fireSettings;
 
+	// Above zero while LoadTemplate runs. Changes are then only recorded in the two flags below.
+	private int _templateLoadDepth;
+	private bool _propertiesChangePending;
+	private bool _loadCasesChangePending;
+
 
 	#endregion
 
@@ -78,7 +84,8 @@
 	/// <summary>
 	/// Raised when a child is replaced, with this model as sender. When a child reports a change,
 	/// it is forwarded with that child's own sender and arguments, so handlers must not assume the
-	/// sender is the model.
+	/// sender is the model. All changes made by LoadTemplate are reported together by one event
+	/// with this model as sender.
 	/// </summary>
 	public event EventHandler<EventArgs>? PropertiesChangedEvent;
 	#endregion
@@ -86,6 +93,7 @@
 
 	/// <summary>
 	/// Raised when LoadCases is replaced or when the load case collection reports a change.
+	/// LoadTemplate raises it at most once, after the merge.
 	/// </summary>
 	public event EventHandler<EventArgs>? LoadCasesChangedEvent;
 
@@ -200,7 +208,8 @@
 				this.DesignSettings.PropertiesChangedEvent -= this._PropertiesChangedEvent;
 			this._designSettings = value ?? throw new ArgumentNullException(nameof(DesignSettings));
 			this.DesignSettings.PropertiesChangedEvent += this._PropertiesChangedEvent;
-			this.PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+			// LoadTemplate assigns this property, so the event may have to wait.
+			this.RaisePropertiesChanged(this, EventArgs.Empty);
 		}
 	}
 
@@ -242,7 +251,8 @@
 				this.FireSettings.PropertiesChangedEvent -= this._PropertiesChangedEvent;
 			this._fireSettings = value ?? throw new ArgumentNullException(nameof(FireSettings));
 			this.FireSettings.PropertiesChangedEvent += this._PropertiesChangedEvent;
-			this.PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+			// LoadTemplate assigns this property, so the event may have to wait.
+			this.RaisePropertiesChanged(this, EventArgs.Empty);
 		}
 	}
 	#endregion
@@ -332,129 +342,174 @@
 	/// afterwards, and changes made through either show up in both. Load cases, combinations and
 	/// factor entries are merged by name: entries missing here are added, existing ones are
 	/// updated, and entries the template lacks are kept. The loads themselves are never copied.
+	/// Listeners of this model are told once, after the merge, and only if something changed.
 	/// </summary>
 	public void LoadTemplate(DaldaVoModel Model)
 	{
-		this.DesignSettings = Model.DesignSettings;
-		this.FireSettings = Model.FireSettings;
-		foreach (var lc in Model.LoadCases)
-		{
-			// A load case name is matched without regard to case. When no match exists, a new,
-			// empty load case is added.
+		this._templateLoadDepth++;
+		try
+		{
+			this.DesignSettings = Model.DesignSettings;
+			this.FireSettings = Model.FireSettings;
+			// The load cases come first because the combinations look them up by name.
+			this.MergeLoadCases(Model.LoadCases);
+			this.MergeLoadCombinations(Model.ULSLoadCombinations, this.ULSLoadCombinations);
+			this.MergeSLSLoadCombinations(Model.SLSLoadCombinations);
+			this.MergeLoadCombinations(Model.FireLoadCombinations, this.FireLoadCombinations);
+		}
+		finally
+		{
+			// A merge that fails halfway has still changed this model, so listeners are told then
+			// as well.
+			this._templateLoadDepth--;
+			this.RaisePendingChanges();
+		}
+	}
+
+	/// <summary>
+	/// Like the other merge methods, this one fills a new entry completely before adding it, so
+	/// that a collection never holds a blank entry.
+	/// </summary>
+	private void MergeLoadCases(LoadCaseCollection source)
+	{
+		foreach (var lc in source)
+		{
+			// A load case name is matched without regard to case. When no match exists, a new
+			// load case without loads is added.
 			var lcItem = LoadCases.FirstOrDefault(item => string.Equals(item.Name, lc.Name, StringComparison.OrdinalIgnoreCase));
-			if (lcItem is null)
-			{
-				lcItem = new Loads.LoadCase();
-				LoadCases.Add(lcItem);
-			}
+			var isNew = lcItem is null;
+			lcItem ??= new Loads.LoadCase();
 			lcItem.IncludeSelfWeight = lc.IncludeSelfWeight;
 			// The name is written back so that this model adopts the template's spelling and
 			// casing.
 			lcItem.Name = lc.Name;
-		}
-		foreach (var lc in Model.ULSLoadCombinations)
-		{
-			var lcItem = ULSLoadCombinations.FirstOrDefault(item => string.Equals(item.Name, lc.Name, StringComparison.OrdinalIgnoreCase));
-			if (lcItem is null)
-			{
-				lcItem = new Models.LoadCombinations.LoadCombination();
-				ULSLoadCombinations.Add(lcItem);
-			}
+			if (isNew) LoadCases.Add(lcItem);
+		}
+	}
+
+	/// <summary>
+	/// Merges ULS or fire combinations, which follow the same rules.
+	/// </summary>
+	private void MergeLoadCombinations(
+		PropertyChangedCollection<Models.LoadCombinations.LoadCombination> source,
+		PropertyChangedCollection<Models.LoadCombinations.LoadCombination> target)
+	{
+		foreach (var lc in source)
+		{
+			var lcItem = target.FirstOrDefault(item => string.Equals(item.Name, lc.Name, StringComparison.OrdinalIgnoreCase));
+			var isNew = lcItem is null;
+			lcItem ??= new Models.LoadCombinations.LoadCombination();
 			lcItem.Name = lc.Name;
-			foreach (var lcf in lc.LoadCasesAndFactors)
-			{
-				// First throws InvalidOperationException if no load case here has the factor's
-				// load case name. The earlier loop guarantees a match whenever that load case is
-				// one of the template's own LoadCases.
-				var loadCase = LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
-				// A factor entry is found by reference to this model's load case. Applying the
-				// same template twice therefore updates the factor instead of adding a duplicate
-				// entry.
-				var lcfItem = lcItem.LoadCasesAndFactors.FirstOrDefault(item => ReferenceEquals(item.LoadCase, loadCase));
-				if (lcfItem is null)
-				{
-					lcfItem = new Models.LoadCombinations.LoadCaseAndFactor();
-					lcItem.LoadCasesAndFactors.Add(lcfItem);
-				}
-
-				// The entry points at this model's load case, never at the template's instance.
-				lcfItem.LoadCase = loadCase;
-				lcfItem.Factor = lcf.Factor;
-			}
-		}
-		foreach (var lc in Model.SLSLoadCombinations)
+			this.MergeFactors(lc, lcItem);
+			if (isNew) target.Add(lcItem);
+		}
+	}
+
+	/// <summary>
+	/// SLS combinations also take the deflection check and limit from the template.
+	/// </summary>
+	private void MergeSLSLoadCombinations(PropertyChangedCollection<SLSLoadCombination> source)
+	{
+		foreach (var lc in source)
 		{
 			var lcItem = SLSLoadCombinations.FirstOrDefault(item => string.Equals(item.Name, lc.Name, StringComparison.OrdinalIgnoreCase));
-			if (lcItem is null)
-			{
-				lcItem = new SLSLoadCombination();
-				SLSLoadCombinations.Add(lcItem);
-			}
+			var isNew = lcItem is null;
+			lcItem ??= new SLSLoadCombination();
 			lcItem.Name = lc.Name;
-			// SLS combinations also take the deflection check and limit from the template.
 			lcItem.DeflectionCheck = lc.DeflectionCheck;
 			lcItem.DeflectionLimit = lc.DeflectionLimit;
-			foreach (var lcf in lc.LoadCasesAndFactors)
-			{
-				var loadCase = LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
-				var lcfItem = lcItem.LoadCasesAndFactors.FirstOrDefault(item => ReferenceEquals(item.LoadCase, loadCase));
-				if (lcfItem is null)
-				{
-					lcfItem = new Models.LoadCombinations.LoadCaseAndFactor();
-					lcItem.LoadCasesAndFactors.Add(lcfItem);
-				}
-
-				lcfItem.LoadCase = loadCase;
-				lcfItem.Factor = lcf.Factor;
-			}
-		}
-		foreach (var lc in Model.FireLoadCombinations)
-		{
-			// Fire combinations are merged the same way as the ULS ones.
-			var lcItem = FireLoadCombinations.FirstOrDefault(item => string.Equals(item.Name, lc.Name, StringComparison.OrdinalIgnoreCase));
-			if (lcItem is null)
-			{
-				lcItem = new Models.LoadCombinations.LoadCombination();
-				FireLoadCombinations.Add(lcItem);
-			}
-
-			lcItem.Name = lc.Name;
-			foreach (var lcf in lc.LoadCasesAndFactors)
-			{
-				var loadCase = LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
-				var lcfItem = lcItem.LoadCasesAndFactors.FirstOrDefault(item => ReferenceEquals(item.LoadCase, loadCase));
-				if (lcfItem is null)
-				{
-					lcfItem = new Models.LoadCombinations.LoadCaseAndFactor();
-					lcItem.LoadCasesAndFactors.Add(lcfItem);
-				}
-
-				lcfItem.LoadCase = loadCase;
-				lcfItem.Factor = lcf.Factor;
-			}
+			this.MergeFactors(lc, lcItem);
+			if (isNew) SLSLoadCombinations.Add(lcItem);
+		}
+	}
+
+	/// <summary>
+	/// Merges the factor entries of one combination of any kind.
+	/// </summary>
+	private void MergeFactors(Models.LoadCombinations.LoadCombination source, Models.LoadCombinations.LoadCombination target)
+	{
+		foreach (var lcf in source.LoadCasesAndFactors)
+		{
+			// First throws InvalidOperationException if no load case here has the factor's load
+			// case name. MergeLoadCases guarantees a match whenever that load case is one of the
+			// template's own LoadCases.
+			var loadCase = LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
+			// A factor entry is found by reference to this model's load case. Applying the same
+			// template twice therefore updates the factor instead of adding a duplicate entry.
+			var lcfItem = target.LoadCasesAndFactors.FirstOrDefault(item => ReferenceEquals(item.LoadCase, loadCase));
+			var isNew = lcfItem is null;
+			lcfItem ??= new Models.LoadCombinations.LoadCaseAndFactor();
+			// The entry points at this model's load case, never at the template's instance.
+			lcfItem.LoadCase = loadCase;
+			lcfItem.Factor = lcf.Factor;
+			if (isNew) target.LoadCasesAndFactors.Add(lcfItem);
 		}
 	}
 	#endregion
 	#region Event Handlers
 
 	/// <summary>
-	/// Shared by every child except LoadCases. It forwards the sender and arguments unchanged.
+	/// Shared by every child except LoadCases. It forwards the sender and arguments unchanged,
+	/// unless a template is being loaded.
 	/// </summary>
 	private void _PropertiesChangedEvent(object? sender, EventArgs e)
 	{
+		this.RaisePropertiesChanged(sender, e);
+	}
+
+	/// <summary>
+	/// Load case changes raise both events. LoadCasesChangedEvent carries this model as sender,
+	/// while the forwarded PropertiesChangedEvent keeps the original sender, unless a template is
+	/// being loaded.
+	/// </summary>
+	private void LoadCase_PropertiesChangedEvent(object? sender, EventArgs e)
+	{
+		this.RaisePropertiesChanged(sender, e);
+		this.RaiseLoadCasesChanged();
+	}
+
+	/// <summary>
+	/// Raises PropertiesChangedEvent, or only records the change while a template is being loaded.
+	/// </summary>
+	private void RaisePropertiesChanged(object? sender, EventArgs e)
+	{
+		if (this._templateLoadDepth > 0)
+		{
+			this._propertiesChangePending = true;
+			return;
+		}
 		this.PropertiesChangedEvent?.Invoke(sender, e);
 	}
 
 	/// <summary>
-	/// Load case changes raise both events. LoadCasesChangedEvent carries this model as sender,
-	/// while the forwarded PropertiesChangedEvent keeps the original sender.
-	/// </summary>
-	private void LoadCase_PropertiesChangedEvent(object? sender, EventArgs e)
-	{
-		this.PropertiesChangedEvent?.Invoke(sender, e);
+	/// The counterpart of RaisePropertiesChanged for LoadCasesChangedEvent.
+	/// </summary>
+	private void RaiseLoadCasesChanged()
+	{
+		if (this._templateLoadDepth > 0)
+		{
+			this._loadCasesChangePending = true;
+			return;
+		}
 		this.LoadCasesChangedEvent?.Invoke(this, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Raises what was recorded during a template load, once the outermost load has ended.
+	/// </summary>
+	private void RaisePendingChanges()
+	{
+		if (this._templateLoadDepth > 0) return;
+		// The flags are cleared first, because a handler may load another template.
+		var propertiesChanged = this._propertiesChangePending;
+		var loadCasesChanged = this._loadCasesChangePending;
+		this._propertiesChangePending = false;
+		this._loadCasesChangePending = false;
+
+		if (propertiesChanged) this.RaisePropertiesChanged(this, EventArgs.Empty);
+		if (loadCasesChanged) this.RaiseLoadCasesChanged();
+	}
+
 	#endregion
 
 }
